In the ecological table, a variable's column reads "NaN" for units that have no value because they are not calculated with the regional knowledge rules. That looks like a fault to users. Such cells should be blank, while real numbers keep reading as they do today.

GetValue hands back whatever the row's GetColumnValue gives, and for a unit whose calculation method is not the regional knowledge rules that is float.NaN. The column declares its type as float and supplies no converter of its own, so anything that asks the descriptor for one gets the framework's default for float, SingleConverter. That converter writes NaN as the culture's NaN symbol, so "does not apply here" comes out looking like a failed calculation.

I want to solve this in the text conversion and leave the value alone. Returning null or an empty string from GetValue would contradict PropertyType, and it would probably upset sorting or any code that casts the cell to float. The binding list creates one of these descriptors per variable, so a Converter override here covers every variable column without touching that list. Deriving from SingleConverter means only the NaN case is mine; everything else goes to the base class with the same culture. Blank text also needs no translated resource, which a word like "n/a" would.

With the invariant culture, converting float.NaN to a string gives "NaN" today and will give an empty string. Converting 0.75f gives "0.75" both before and after. Zero is a real result and must stay "0", so the check has to be float.IsNaN and not a comparison with a default. Infinities are left as they are, since they would point to a real calculation problem. A request for a destination type other than string also goes straight to the base class.

A test should pin down those conversions, and also that GetValue still returns NaN itself. Parsing blank text back would fail in SingleConverter, but the columns are probably never edited, so I leave that direction alone. What still has to be checked is the grid: it has to use the descriptor's converter, and a numeric format string set on the column could bypass it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Ecology.DecisionTrees;
 using DalreNix.Plugins.WFDExplorer.Properties;
 using WFDExplorer.EcologyKnowledgeBase;
@@ -195,7 +196,7 @@
         public override object GetValue(object component)
         {
             // The row returns float.NaN for units whose calculation method is not the regional
-            // knowledge rules.
+            // knowledge rules. The converter below shows that as blank text.
             return ((EcologicalVariablesWrapperBindingListRow) component).GetColumnValue(ecologicalVariable);
         }
 
@@ -204,6 +205,25 @@
             get { return typeof (float); }
         }
 
-        #endregion
+        public override TypeConverter Converter
+        {
+            get { return new BlankNaNConverter(); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes NaN as empty text and leaves every other value to the standard float conversion.
+        /// </summary>
+        private class BlankNaNConverter : SingleConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is float && float.IsNaN((float) value))
+                    return string.Empty;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
